The review-request window handles its panels unreliably. Opening it straight on the "yes" panel plays the button confirmation sound even though the player pressed nothing. Opening it a second time while it is already up registers another Android back-button handler without removing the first. An unrecognised mode hides every panel but can leave an already-open window active, with no panel showing and a stale back handler still registered. Opening, switching between and closing panels should each leave the window in one clean state, with exactly one back handler while a panel is showing and none once the window is closed.

The window has three panels: the question panel `win1`, the "yes" panel `winYES` and the "no" panel `winNO`. `ouenWinStart` hides all three. For mode 0 it calls `win1Start`, and for mode 1 it calls `win1Start` and then `win1YES`. Each panel start activates its panel and calls `AndroidEscapeFunc.AddEscapeFunc(gameObject, ...)`. Each button handler calls `AndroidEscapeFunc.RemoveEscapeFunc(gameObject)` and hides its panel, and those on the yes and no panels also deactivate the window. `SnsFunc` is the caller that opens it, passing a mode taken from its own data.

The mode 1 path borrows a button handler to get to the yes panel. `win1YES` begins with `AudioMana.ok()` because it is meant to answer a tap. Calling it from `ouenWinStart` therefore plays the confirmation sound as the window appears. On the way it also registers `win1NO` as the back handler, removes it at once and registers `winYES_atode`. The player only ever sees the yes panel, so that sound and the extra handler are side effects of how the code reaches the panel.

The second problem is re-entry. `ouenWinStart` never removes a back handler. If it runs while a panel is already showing, `win1Start` or `winYesStart` adds a second handler for the same `gameObject`. How `AndroidEscapeFunc` treats a second entry for one object still has to be checked. It probably stacks them, so one back press reaches an outdated handler or one press is left over after the window closes.

The third problem is the fall-through for other modes. The doc comment says any other mode "hides all panels and does not activate the window". It does not activate the window, but it does not deactivate it either, and it leaves any registered handler in place. Suppose the yes panel is up and `ouenWinStart(5)` arrives. Today all three panels are hidden, the window stays active and empty, and `winYES_atode` stays registered. A later back press then plays the sound, deactivates the window and calls `snsFunc.cVarRebyuOFF(2)`, because `mode` is 5 rather than 0. The player's state gets written by a panel that was never visible.

The root cause is that panel state and handler state are not tracked anywhere. Every method repeats its own sequence of remove, hide and deactivate, and nothing knows whether a handler is currently registered. I want a few private helpers for this. `hidePanels` turns all three panels off. `clearEscape` calls `RemoveEscapeFunc` only when a handler is registered, and a new `escapeRegistered` field tracks that. `closeWindow` clears the handler, hides the panels and deactivates the window. Each panel start sets the flag right after its `AddEscapeFunc` call.

I considered one helper that shows a panel and registers its handler in a single call. That would need the delegate type of `AddEscapeFunc`'s second parameter, which is not visible here, and guessing it risks a compile error. So the `AddEscapeFunc` calls stay where they are, with method groups exactly as today, and only the flag assignment is added after each. Removal needs no delegate, so it can be centralised.

With the flag in place, `ouenWinStart` starts with `clearEscape()` and `hidePanels()`. A repeated call now replaces the old handler instead of adding a second. On the first open nothing is registered, so no removal happens, which matches today. Mode 1 no longer goes through `win1Start` and `win1YES`. It activates the window and calls `winYesStart` directly, so there is no sound and only `winYES_atode` is registered. Any other mode now calls `closeWindow()`, so the window ends up inactive with no handler. The doc comment has to say that, since "does not activate the window" would understate it.

Take `ouenWinStart(1)` on a closed window. Today there is one `AudioMana.ok()`, an add, a remove and a second add, and the yes panel shows. With the change there is no sound and one add, and the same panel shows with the same "閉じる" label. Now take `ouenWinStart(0)` called twice in a row. Today that makes two `AddEscapeFunc` calls with `win1NO` and no removal in between. With the change it makes one add, one remove and one add, so one handler is left.

The button handlers get the same treatment but keep their order of side effects. `winYES_rebyu` still clears the handler before `snsFunc.rebyu()` and closes the window afterwards. `winYES_atode` and `winNO_close` become `AudioMana.ok()` followed by `closeWindow()`. That is the same remove, hide, deactivate sequence as before. `winYES_atode` keeps its `cVarRebyuOFF(1)` or `cVarRebyuOFF(2)` branch on `mode` unchanged.

The two report handlers repeat the same pair of calls on `optionMana`, `optionStart()` then `BUTTON_Houkoku()`. The comment explaining that order currently sits in only one of them. I move the pair and its comment into one private `openHoukoku` so both paths share it. The order stays the same: clear the handler, open the options screen and trigger the report, then close this window. `winYES_houkoku` still calls `cVarRebyuOFF(2)` last. `winNO_houkoku` still does not, because `win1NO` already set it, as its comment says.

`win1YES` and `win1NO` swap `RemoveEscapeFunc` for `clearEscape()` so the flag stays accurate across the panel switch. The comment in `win1YES` now says the handler is cleared rather than removed, and its point still holds: one handler at a time. Both still play `AudioMana.ok()`, because they still answer a tap.

There are edge cases. If `AndroidEscapeFunc` drops an entry itself before invoking it, the flag stays true until the handler runs, and `clearEscape` then calls `RemoveEscapeFunc`. That is exactly what every handler does today, so no new removal is introduced. `closeWindow` in `winYES_rebyu` and the report handlers runs `clearEscape` a second time, which the flag turns into a no-op. The yes panel's `yesSetumei` text is still set after the branch for every mode. Setting text on an inactive object is harmless, so the closed case needs no special handling. Callers that drive the buttons by name, `win1YES`, `win1NO`, `winYES_rebyu`, `winYES_atode`, `winYES_houkoku`, `winNO_houkoku` and `winNO_close`, keep their names and public access.

There are two caller-visible differences. Opening in mode 1 is now silent. A mode other than 0 or 1 now closes an open window instead of leaving it active and empty. Both follow from the task. Everything each button does to `snsFunc` stays as it is.

A test should pin down four things. Calling `ouenWinStart(1)` on a closed window shows only `winYES`, registers one handler and plays no sound. Calling `ouenWinStart(0)` twice leaves a single handler bound to `win1NO`. Calling `ouenWinStart(0)` and then `ouenWinStart(2)` leaves the window inactive with nothing registered. After each button handler the window is inactive, all panels are hidden and no handler remains, with `cVarRebyuOFF` receiving the same arguments as before.

@@ -25,16 +25,18 @@
 		textLabelList3[2].text = L.g("閉じる");
 	}
 	int mode;
+	// True while one of the panels has its escape handler registered for this window.
+	bool escapeRegistered;
 	/// <summary>
 	/// Mode 0 opens the question panel; mode 1 goes straight to the yes panel, with "close" instead
-	/// of "later". Any other mode hides all panels and does not activate the window.
+	/// of "later", without playing the button sound. Any other mode closes the window. Calling this
+	/// while the window is already open replaces the shown panel and its escape handler.
 	/// </summary>
 	public void ouenWinStart(int mode)
 	{
 		this.mode = mode;
-		win1.SetActive(false);
-		winYES.SetActive(false);
-		winNO.SetActive(false);
+		clearEscape();
+		hidePanels();
 		if (mode == 0)
 		{
 			this.atodeText.text = L.g("後で");
@@ -43,30 +45,55 @@
 		else if (mode == 1)
 		{
 			this.atodeText.text = L.g("閉じる");
-			win1Start();
-			win1YES();
+			this.gameObject.SetActive(true);
+			winYesStart();
+		}
+		else
+		{
+			closeWindow();
 		}
 		this.yesSetumei.text = "\n" + L.g("応援してくれると嬉しい") + "<size=21>\n\n\n" + L.g("不具合があれば") + "</size>";
+	}
+	void hidePanels()
+	{
+		win1.SetActive(false);
+		winYES.SetActive(false);
+		winNO.SetActive(false);
+	}
+	void clearEscape()
+	{
+		if (escapeRegistered)
+		{
+			AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+			escapeRegistered = false;
+		}
+	}
+	void closeWindow()
+	{
+		clearEscape();
+		hidePanels();
+		this.gameObject.SetActive(false);
 	}
 	void win1Start()
 	{
 		this.gameObject.SetActive(true);
 		win1.SetActive(true);
 		AndroidEscapeFunc.AddEscapeFunc(gameObject, win1NO);
+		escapeRegistered = true;
 	}
 	public void win1YES()
 	{
 		AudioMana.ok();
-		// Removed before the next panel adds its own, so one escape handler is registered at a
+		// Cleared before the next panel adds its own, so one escape handler is registered at a
 		// time.
-		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+		clearEscape();
 		win1.SetActive(false);
 		winYesStart();
 	}
 	public void win1NO()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+		clearEscape();
 		win1.SetActive(false);
 		winNoStart();
 		// Set here, so the No panel's buttons need not set it again.
@@ -78,32 +105,33 @@
 	{
 		winYES.SetActive(true);
 		AndroidEscapeFunc.AddEscapeFunc(gameObject, winYES_atode);
+		escapeRegistered = true;
 	}
 	public void winYES_rebyu()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
+		clearEscape();
 		snsFunc.rebyu();
-		winYES.SetActive(false);
-		this.gameObject.SetActive(false);
+		closeWindow();
+	}
+	// The options screen is opened before the report action is triggered on it.
+	void openHoukoku()
+	{
+		snsFunc.mainParaMana.windowUIMana.optionMana.optionStart();
+		snsFunc.mainParaMana.windowUIMana.optionMana.BUTTON_Houkoku();
 	}
 	public void winYES_houkoku()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-		// The options screen is opened before the report action is triggered on it.
-		snsFunc.mainParaMana.windowUIMana.optionMana.optionStart();
-		snsFunc.mainParaMana.windowUIMana.optionMana.BUTTON_Houkoku();
-		winYES.SetActive(false);
-		this.gameObject.SetActive(false);
+		clearEscape();
+		openHoukoku();
+		closeWindow();
 		snsFunc.cVarRebyuOFF(2);
 	}
 	public void winYES_atode()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-		winYES.SetActive(false);
-		this.gameObject.SetActive(false);
+		closeWindow();
 		// From the first question "later" passes 1. When the window opened in mode 1, it passes 2,
 		// the same as No and report.
 		if (this.mode == 0)
@@ -120,21 +148,18 @@
 	{
 		winNO.SetActive(true);
 		AndroidEscapeFunc.AddEscapeFunc(gameObject, winNO_close);
+		escapeRegistered = true;
 	}
 	public void winNO_houkoku()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-		snsFunc.mainParaMana.windowUIMana.optionMana.optionStart();
-		snsFunc.mainParaMana.windowUIMana.optionMana.BUTTON_Houkoku();
-		winNO.SetActive(false);
-		this.gameObject.SetActive(false);
+		clearEscape();
+		openHoukoku();
+		closeWindow();
 	}
 	public void winNO_close()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-		winNO.SetActive(false);
-		this.gameObject.SetActive(false);
+		closeWindow();
 	}
 }
